The global navigation bar never shows which screen the player is on, and its entries disagree about repeated clicks. Choosing the login form, rankings or either options screen while it is already showing does nothing, yet friends, rules and logout start their jump all over again. We want one rule: picking a screen that is already on top leaves it alone, and the friends, rules, rankings and options entries appear unavailable while their screen is showing. Challenges should stay as they are. Scenes that have not connected their entries to the bar must keep working without any setup.

The bar has two jobs: keeping its own display in step with state, and sending clicks to dialogs. The display half covers only the login and logout buttons and the name label. Nothing in Update looks at which dialog is on top, so a player on the rankings screen sees a rankings entry that looks as clickable as any other, although clicking it does nothing.

The click half has an answer to "are we already there?", but only in places. Login, OpenRankingsMenu, OptionsMenu and OfflineOptionsMenu each compare DialogRenderer.Top.GetType() with a typeof and skip the jump on a match. OpenFriendsList, OpenRules and LogOut have no such comparison and call Goto unconditionally. The cause is simply that the test is written out by hand in each method, so each method either remembered it or did not.

Both gaps come down to the same question, so I want it asked in one place. A small generic helper, IsShowing, takes the dialog type and says whether the top dialog has exactly that type. The click methods use it to decide whether to jump, and the per-frame display uses it to decide whether an entry is available. If the two used different tests, an entry could look enabled and still ignore a click, which is the confusion I am trying to remove.

I considered going further and folding the jump itself into a generic method, so that each click handler became one call. That would pass an open type parameter to Goto, and Goto probably constrains its type argument in a way I would have to repeat. The jumps also differ, since some chain ThenContinueTo and some do not. Keeping the concrete Goto calls where they are and sharing only the question is the smaller and safer step.

The comparison stays exact rather than becoming an is check. The existing guards treat a subclass on top as a different screen, and loosening that would change what Login and the options entries do today. The comment explaining the exact match moves from Login to the helper, because it now applies to every caller of it.

The friends entry needs some thought, because it goes through LoginForm first. Guarding on LoginForm, as Login does, would be wrong. Suppose the player clicks login, so the form is on top and set to continue to GameSelectMenu, and then clicks friends. Today that calls Goto for LoginForm again with FriendListMenu as the continuation, and skipping it would send the player to the wrong place after logging in. The guard therefore tests the destination, FriendListMenu. With LoginForm on top the result is false and the same chain runs as now; with FriendListMenu on top the click does nothing instead of leading back through the login form.

Rules is the plainest example. With RulesChoiceDialog on top, OpenRules currently calls Goto for RulesChoiceDialog a second time. Under the new lines IsShowing gives true, the method does nothing, and a connected rulesEntry has interactable set to false. With RankingsMenu on top instead, IsShowing for RulesChoiceDialog gives false, so rulesEntry is enabled and the click jumps as before, while rankingsEntry is the one disabled. Logout follows the same pattern: a second click with LogOutConfirmation already on top no longer asks for another confirmation.

For the display I use Selectable references, since the file already imports UnityEngine.UI and interactable is the standard way to make a control look and act unavailable. A highlight colour or a separate marker object would need design decisions and more setup in each scene. The two options screens get separate fields because they are separate types with separate click methods, and a scene may well connect only one of them. Connecting the same control to both would be a mistake, as the later assignment would overwrite the earlier one.

The new references have to be optional. Scenes saved before this will not have them, and the program also creates a GlobalNav by adding the component to a fresh GameObject, where every serialized field starts as null. So the marking step checks the entry first and reads DialogRenderer.Top only when there is an entry to update. The login button, logout button and label remain required, and the comment on the fields has to say which group is which.

Asking in Update rather than in the click handlers is deliberate. A dialog can also be closed or replaced by something other than this bar, and an entry disabled at click time would then stay disabled on the wrong screen. Polling also matches how the login and logout buttons are already driven, and setting interactable to the value it already has is cheap. It does mean Top may now be read before any dialog is open, so the helper treats a null top as "not showing". Whether Top returns null or throws when nothing is open still has to be checked before entries are connected in a scene that starts empty.

Challenges stay outside the rule. That entry runs ShowAndUpdateChallengeDialog instead of jumping from the top dialog, and its name suggests that running it again refreshes the content, so suppressing it could take away something useful. The opening comment currently says that all navigation methods act on the top dialog and that several skip repeats; it should state the general rule and name this exception.

Tests should pin down the behaviour per destination. With each guarded screen on top, calling its method leaves the same dialog instance there, and with another screen on top the jump still happens, as OptionsMenu already has to do for existing callers. The friends case deserves its own check that starting from LoginForm still leads to FriendListMenu after a login. For the display, a connected entry should be disabled while its screen is on top and enabled again once another dialog takes over, and a bar with its required references but no entries should update without error.

@@ -2,9 +2,10 @@
  * Keeps the global navigation bar in step with saved preferences on every frame and sends its
  * button clicks to dialogs. Update polls Prefs.RememberAutoLogin to choose between the login and
  * logout buttons, and Prefs.RememberedScreenname to fill the name label. The navigation methods
- * all act on DialogRenderer.Top. Several of them skip the jump when the top dialog already has
- * exactly the target type. Entries that need a login pass through LoginForm and then continue to
- * their real destination.
+ * act on DialogRenderer.Top, except OpenChallenges, which runs a command. They skip the jump when
+ * the top dialog already has exactly the target type, and Update disables the connected entries
+ * by the same test. Entries that need a login pass through LoginForm and then continue to their
+ * real destination.
  */
 using solnerex.core;
 using solnerex.core.commands;
@@ -22,8 +23,8 @@
     public class GlobalNav : MonoBehaviour
     {
         /// <summary>
-        /// The serialized references must be assigned in the Inspector, because Update dereferences
-        /// all three on every frame.
+        /// The two buttons and the name label must be assigned in the Inspector, because Update
+        /// dereferences all three on every frame.
         /// </summary>
         [SerializeField]
         GameObject logoutButton = null;
@@ -31,6 +32,22 @@
         GameObject loginButton = null;
         [SerializeField]
         Text username = null;
+
+        /// <summary>
+        /// The entries are optional. Each one that is assigned is disabled while its screen is the
+        /// top dialog.
+        /// </summary>
+        [SerializeField]
+        Selectable friendsEntry = null;
+        [SerializeField]
+        Selectable rulesEntry = null;
+        [SerializeField]
+        Selectable rankingsEntry = null;
+        [SerializeField]
+        Selectable optionsEntry = null;
+        [SerializeField]
+        Selectable offlineOptionsEntry = null;
+
         SessionProvider session;
 
         void Start()
@@ -45,6 +62,9 @@
             // is active at any time.
             logoutButton.SetActive(Prefs.RememberAutoLogin.Get());
             loginButton.SetActive(!Prefs.RememberAutoLogin.Get());
+
+            // Dialogs can also change without a click on this bar, so this is polled as well.
+            MarkCurrentEntry();
 
             // Display currently logged in screenname
             if (!string.IsNullOrEmpty(Prefs.RememberedScreenname.Get()))
@@ -61,9 +81,8 @@
 
         public void Login()
         {
-            // This compares the exact runtime type, so a subclass of LoginForm on top would not
-            // count as a match. After a login the flow carries on to GameSelectMenu.
-            if (DialogRenderer.Top.GetType() != typeof(LoginForm))
+            // After a login the flow carries on to GameSelectMenu.
+            if (!IsShowing<LoginForm>())
             {
                 DialogRenderer.Top.Goto<LoginForm>().ThenContinueTo<GameSelectMenu>();
             }
@@ -71,14 +90,20 @@
 
         public void OpenFriendsList()
         {
-            // Unlike Login, there is no top-of-stack check here, so the login form opens again
-            // even if it is already showing.
-            DialogRenderer.Top.Goto<LoginForm>().ThenContinueTo<FriendListMenu>();
+            // The test is on the destination, not on LoginForm. If the login form is already
+            // showing, it opens again so that the login leads to the friend list.
+            if (!IsShowing<FriendListMenu>())
+            {
+                DialogRenderer.Top.Goto<LoginForm>().ThenContinueTo<FriendListMenu>();
+            }
         }
 
         public void OpenRules()
         {
-            DialogRenderer.Top.Goto<RulesChoiceDialog>();
+            if (!IsShowing<RulesChoiceDialog>())
+            {
+                DialogRenderer.Top.Goto<RulesChoiceDialog>();
+            }
         }
 
         public void OpenChallenges()
@@ -88,7 +113,7 @@
 
         public void OpenRankingsMenu()
         {
-            if (DialogRenderer.Top.GetType() != typeof(RankingsMenu))
+            if (!IsShowing<RankingsMenu>())
             {
                 DialogRenderer.Top.Goto<RankingsMenu>();
             }
@@ -96,7 +121,7 @@
 
         public void OptionsMenu()
         {
-            if (DialogRenderer.Top.GetType() != typeof(OptionsMenuRenderer))
+            if (!IsShowing<OptionsMenuRenderer>())
             {
                 DialogRenderer.Top.Goto<OptionsMenuRenderer>();
             }
@@ -104,7 +129,7 @@
 
         public void OfflineOptionsMenu()
         {
-            if (DialogRenderer.Top.GetType() != typeof(OfflineOptionsMenu))
+            if (!IsShowing<OfflineOptionsMenu>())
             {
                 DialogRenderer.Top.Goto<OfflineOptionsMenu>();
             }
@@ -114,7 +139,36 @@
         {
             // The user confirms the logout first, and only then does the flow return to
             // GameSelectMenu.
-            DialogRenderer.Top.Goto<LogOutConfirmation>().ThenContinueTo<GameSelectMenu>();
+            if (!IsShowing<LogOutConfirmation>())
+            {
+                DialogRenderer.Top.Goto<LogOutConfirmation>().ThenContinueTo<GameSelectMenu>();
+            }
+        }
+
+        void MarkCurrentEntry()
+        {
+            UpdateEntry<FriendListMenu>(friendsEntry);
+            UpdateEntry<RulesChoiceDialog>(rulesEntry);
+            UpdateEntry<RankingsMenu>(rankingsEntry);
+            UpdateEntry<OptionsMenuRenderer>(optionsEntry);
+            UpdateEntry<OfflineOptionsMenu>(offlineOptionsEntry);
+        }
+
+        static void UpdateEntry<TDialog>(Selectable entry)
+        {
+            // The top dialog is only looked up for entries that the scene has connected.
+            if (entry != null)
+            {
+                entry.interactable = !IsShowing<TDialog>();
+            }
+        }
+
+        static bool IsShowing<TDialog>()
+        {
+            // This compares the exact runtime type, so a subclass of TDialog on top does not
+            // count as a match.
+            var top = DialogRenderer.Top;
+            return top != null && top.GetType() == typeof(TDialog);
         }
     }
 }
